After a friend request is accepted or rejected, its notification stays unread on the server. The page would have to call the separate mark-as-read action afterwards, and that action cannot be awaited or sequenced. Add an opt-in setting so that a successful answer also marks the notification as read, in the same busy period. It should be off by default so current behaviour is unchanged.

Accepting and rejecting each run one server call inside an `IsBusy` section. `RejectFriendShip` returns whatever `RemoveFriend` reports and shows `NoData` when that is false. `AcceptFriendShip` treats the absence of an exception after `AcceptFriend` as success. Neither touches the notification's read state. The only way to mark it read is `MarkNotificationAsReaded`, which is `async void`. A caller that wants "answer, then mark read" cannot await the first step's follow-up, so it never learns whether the mark worked. A request that has been answered therefore probably keeps showing as unread unless the page adds extra, unordered work.

The view model already owns the `Notification` whose `Id` both actions use, so it is the natural place to chain the follow-up. I am adding a public `MarkAsReadOnResponse` flag, default false, and a private helper. When the flag is set, the helper awaits `ReadFriendNotification(Notification.Id)` inside the same try block as the answer, so `IsBusy` covers both calls. I considered making the actions call `MarkNotificationAsReaded` instead. That method bails out while `IsBusy` is true, which it always is at that point, and it cannot be awaited. Turning it into a `Task` would also change a public signature the page may depend on.

The follow-up must not turn a successful answer into a failure. The friendship has already been accepted or removed on the server, so returning false or showing `NoData` would mislead the user. The helper therefore catches its own exceptions and leaves the notification unread. It can still be marked later through the existing method. The helper does not call `SetToken`. It runs right after accept or reject, which use the token set at construction, so the constructor comment stays true. The helper runs only on success. On reject it sits in the else branch of the `!response` check, and on accept it runs after `response = true`. Every failure path is untouched.

Take a rejection where `RemoveFriend` returns true. With the flag left false, there is one server call and the result is true, exactly as today. With the flag true, `RemoveFriend` is followed by `ReadFriendNotification` with the same `Id`, and the result is still true. If that second call throws, the result stays true and no error is shown. If `RemoveFriend` returns false, the outcome is the same in both cases: false, `NoData` shown, and no read call. Accept behaves the same way. A thrown `AcceptFriend` still yields false with the error and no read call.

Tests should cover four things against a fake `IUserService`. With the flag off, `ReadFriendNotification` is never called. With the flag on, it is called once with `Notification.Id` after a successful accept or reject. It is never called after a refused or failed answer. A throwing read call leaves the answer's true result and the error state unchanged.

@@ -18,6 +18,28 @@
         private IUserService _restUserService;
 
         public NotificationsModel Notification { get; set; }
+
+        /// <summary>
+        /// When true, a successful accept or reject also marks Notification as read on the server
+        /// within the same busy period. Off by default.
+        /// </summary>
+        public bool MarkAsReadOnResponse { get; set; }
+
+        private async Task MarkAnsweredNotificationAsRead()
+        {
+            if (!MarkAsReadOnResponse)
+                return;
+
+            try
+            {
+                await _restUserService.ReadFriendNotification(Notification.Id);
+            }
+            catch (Exception)
+            {
+                // The answer itself already succeeded; the notification simply stays unread and
+                // can still be marked later through MarkNotificationAsReaded.
+            }
+        }
 
         public NotificationsDetailViewModel()
         {
@@ -46,6 +68,8 @@
                 response = await _restUserService.RemoveFriend(Notification.Id);
                 if (!response)
                     MostrarError(Properties.Resources.NoData);
+                else
+                    await MarkAnsweredNotificationAsRead();
             }
             catch (Exception ex)
             {
@@ -81,6 +105,7 @@
                 // result is not examined.
                 await _restUserService.AcceptFriend(Notification.Id);
                 response = true;
+                await MarkAnsweredNotificationAsRead();
             }
             catch (Exception ex)
             {
